The dialog manager shows queued dialogs strictly in arrival order. If a minor notification is already waiting and something more pressing is queued behind it, such as an error the player must see, the pressing one still waits its turn behind everything queued earlier. Callers need a way to say that a dialog matters more when they queue it, so that it is shown before less important waiting dialogs. The open dialog should never be interrupted. Callers that give no priority must keep exactly today's first-come, first-served order.

Today `QueueDialog` either shows a dialog at once, when nothing is open and no close is running, or hides it and puts it on `_queue`, a `Queue<Dialog>`. `ShowNext` takes dialogs off the front and skips entries that have become null, which covers dialogs destroyed while they waited. A queue can only be read front to back, so the order in which dialogs appear is the order they were queued. No caller can move something urgent ahead, and the type of the collection is what fixes that.

What I want is an optional priority on `QueueDialog`. Among waiting dialogs, a higher priority is shown sooner, and equal priorities keep their queuing order. The notification and probabilities dialogs queue themselves with `DialogManager.Instance.QueueDialog(this)`. An optional `int priority = 0` keeps that call compiling. Since every such call then queues at the same priority, the order stays pure FIFO, exactly as now.

One tempting shape is a boolean "jump the queue" flag that puts a dialog at the very front. It breaks down once two urgent dialogs arrive: the second would overtake the first, and that is wrong. Another is to keep `Queue<Dialog>` and rebuild or sort it when something urgent comes in. That is more work than it needs to be, and a sort is not stable in general. An integer priority, kept in an ordered list, covers both cases and stays simple.

So `_queue` becomes a `List` of a small private struct that pairs the `Dialog` with the priority it was queued at. The struct is private and nested, and nothing outside the manager sees it. Insertion walks from the front while the entry's `Priority` is greater than or equal to the new priority, then inserts at that index. The `>=` is what keeps equal priorities first-come, first-served: a new dialog always lands behind every entry of its own priority and ahead of every lower one. The list is therefore always sorted, and `ShowNext` can keep its shape. It reads entry 0, removes it, and shows it unless it has become null. The loop that skips destroyed dialogs stays as it is.

`_queue.Contains(dialog)` no longer works on a list of pairs, so a small helper walks the entries and compares each `Dialog` with `==`. Queue's `Contains` goes through the default equality comparer. For a Unity object that ends in the same object comparison the overloaded `==` uses, so the "not queued twice" rule behaves the same, destroyed entries included. That rule also gets a defined answer for one case the new parameter opens up: queuing a dialog that is already waiting with a different priority. I keep the early return. The dialog stays where it is and keeps the priority it was first queued at. Moving it would be a second feature, and silently reordering on a repeated call would surprise callers that only meant to make sure it shows. I state this in the method's summary so it is not a hidden rule.

Priority never preempts. If nothing is open and no close is running, the dialog is shown at once, whatever its priority. If a dialog is open, the new one waits however high its priority is, because closing someone else's dialog mid-way would leave its close routine and `_openDialog` in an awkward state. The same holds while `_closing` is true. `_openDialog` is still set until `CloseRoutine` finishes, so the new dialog is hidden and inserted in order. When the close ends, `ShowNext` picks the highest priority waiting, which is exactly the point.

An example with X open: queue A, B and C, all with no priority. Today they show as X, A, B, C, and with the new lines still X, A, B, C, because each equal priority goes behind the others. Now queue A at 0, B at 0 and C at 5 while X is open. Today C would come last: X, A, B, C. With the new lines C is inserted at index 0, since A's priority 0 is not at least 5, so the order becomes X, C, A, B. If D then arrives at 5, the walk passes C, since 5 is at least 5, and stops at A, giving X, C, D, A, B. The two urgent dialogs keep their own order.

Negative priorities fall out naturally. A dialog queued at -1 goes behind everything queued at 0. That suits "show this only once nothing else is waiting", and needs no extra code.

The class summary and the `QueueDialog` summary both describe the order of waiting dialogs. The class summary only says a queued dialog waits until the open one closes, which stays true, but I extend it to say how waiting dialogs are ordered. The method summary gets the priority rule, the fact that it never interrupts the open dialog, and the rule about repeated queuing. `CloseDialog`'s summary, "shows the next one waiting", stays accurate, because "next" is now simply the front of the ordered list. `GetDialog` is untouched.

A test should pin down four things. With no priority given, dialogs queued behind an open one appear in queuing order. A higher priority overtakes lower ones already waiting, but not the open dialog. Two dialogs of equal higher priority keep their relative order. Queuing an already waiting dialog again, even with another priority, leaves the order unchanged. Another case worth covering is a dialog destroyed while it waits: `ShowNext` should skip it and show the next entry. It should also check that a dialog queued while `_closing` is set waits and is then chosen by priority.

The cost of the linear walk on insertion and of `RemoveAt(0)` is irrelevant at the handful of dialogs a game queues at once. The list keeps the code plain, with no need for a heap or a sorted container.

@@ -4,14 +4,15 @@
 
 /// <summary>
 /// Makes the dialogs from their prefabs and shows them one at a time: a dialog queued while
-/// another is open waits, hidden, until the open one has closed.
+/// another is open waits, hidden, until the open one has closed. Waiting dialogs are shown
+/// highest priority first, and in the order they were queued among equal priorities.
 /// </summary>
 public class DialogManager : SingletonBase<DialogManager>
 {
     [SerializeField]
     private List<Dialog> _dialogPrefabs = new List<Dialog>();
 
-    private readonly Queue<Dialog> _queue = new Queue<Dialog>();
+    private readonly List<QueuedDialog> _queue = new List<QueuedDialog>();
     private Dialog _openDialog;
     private bool _closing;
 
@@ -37,11 +38,14 @@
 
     /// <summary>
     /// Shows the dialog at once when no dialog is open; otherwise hides it until its turn.
-    /// A dialog already open or waiting is not queued twice.
+    /// Among the dialogs waiting, a higher priority is shown sooner; equal priorities keep
+    /// the order they were queued in. The priority never interrupts the open dialog.
+    /// A dialog already open or waiting is not queued twice, and keeps the priority it was
+    /// first queued at.
     /// </summary>
-    public void QueueDialog(Dialog dialog)
+    public void QueueDialog(Dialog dialog, int priority = 0)
     {
-        if (dialog == null || dialog == _openDialog || _queue.Contains(dialog))
+        if (dialog == null || dialog == _openDialog || IsQueued(dialog))
         {
             return;
         }
@@ -53,8 +57,32 @@
         else
         {
             dialog.gameObject.SetActive(false);
-            _queue.Enqueue(dialog);
+            Enqueue(dialog, priority);
         }
+    }
+
+    private void Enqueue(Dialog dialog, int priority)
+    {
+        int index = 0;
+        while (index < _queue.Count && _queue[index].Priority >= priority)
+        {
+            index++;
+        }
+
+        _queue.Insert(index, new QueuedDialog { Dialog = dialog, Priority = priority });
+    }
+
+    private bool IsQueued(Dialog dialog)
+    {
+        foreach (QueuedDialog entry in _queue)
+        {
+            if (entry.Dialog == dialog)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -89,7 +117,8 @@
     {
         while (_queue.Count > 0)
         {
-            Dialog next = _queue.Dequeue();
+            Dialog next = _queue[0].Dialog;
+            _queue.RemoveAt(0);
             if (next != null)
             {
                 Show(next);
@@ -103,4 +132,13 @@
         _openDialog = dialog;
         StartCoroutine(dialog.GetShowRoutine());
     }
+
+    /// <summary>
+    /// A dialog waiting for its turn, with the priority it was queued at.
+    /// </summary>
+    private struct QueuedDialog
+    {
+        public Dialog Dialog;
+        public int Priority;
+    }
 }
